Edge picking can choose the wrong edge, or none, because its distance measure is not the on-screen distance to the edge. Each edge counts as an endless line, so a hit far past an edge's end can still select it, notably on concave faces. Camera depth is also mixed into the pixel distance, so an edge running away from the viewer can be missed with the pointer right on it. PickEdge should measure squared pixels to the visible stretch of each edge, including edges that pass behind the camera. Edges wholly behind the near plane should never be picked. Signature and limit units stay.

PickEdge projects both ends of every face edge and the hit point with WorldToScreenPoint, then hands the three Vector3 values to GetSqrMagFromEdge. That helper divides the squared cross product by the squared edge length, which is the squared distance to the infinite line through the two ends. Its own comment says so: the line, not the segment. The result is then compared with the best value so far and with minPixelSelectionDistance.

The infinite line does little harm on a convex face, because the extension of a side never runs through the inside. On a concave face, such as an L shape, the two sides meeting at the inner corner do extend across the interior. A hit in the middle of the face can therefore sit almost on the extension of a side that is far away, and that side wins. Take an edge from (0,0) to (10,0) and a hit at (40,3), all at one depth. The present lines give 9, which passes a limit of 25, although the nearest point of the edge is 30 pixels to the side. Measured to the segment, the value is 900 plus 9, so 909, and the edge is rejected.

The second fault is less obvious. WorldToScreenPoint returns pixels in x and y but distance from the camera in z, and the cross product uses all three. Under perspective, depth does not change evenly along the projected edge, so a point on the edge in the world is generally not on the straight line between the two projected Vector3 ends. Suppose an edge runs from (0,0) at depth 2 to (100,0) at depth 20, and the hit lies on it at screen position (50,0). Its true depth there is about 3.64, while the straight line expects 11. The present formula gives about 52.5, so with a limit of 25 the edge directly under the pointer is refused. In pixels alone the distance is 0.

Both faults have one cure: compute the measure in two dimensions, against a segment. I take the hit relative to the start, project it on the edge direction, clamp the fraction to the range from 0 to 1, and return the squared distance to that position. Dropping z and keeping the cross product would mend only the depth error. Clamping in three dimensions would mend only the overshoot, and would still add pixels to world units.

Clamping brings a duty that the line formula does not have. When one end of an edge is behind a perspective camera, its projection comes out mirrored. It still falls on the same screen line, so an infinite line tolerates it, but the stretch between the two projected ends is then not the stretch the user sees. A large face close to the viewer can easily have such edges, so swapping the formula alone would trade one wrong pick for another.

A small case shows it. Let a projection map x over depth to 50 plus 50 times that ratio, with an edge at x = 1 going from depth -1 to depth 5. The ends project to 0 and 60 pixels. The edge point at depth 2.5 appears at 70, outside that range, so naive clamping reports 10 pixels, or 100 squared. With a near plane at 0.1, the cut end projects to 550, the segment spans 60 to 550, and the same hit measures 0.

I therefore clip each edge at the near plane before measuring. The z from WorldToScreenPoint is the depth I need, and depth does change evenly along the edge in world space, so the crossing is found by interpolating the world positions and projecting the result. The division is safe, since it happens only when one depth is below the near distance and the other is not. If both are below it, nothing of the edge is on screen and the loop passes over it.

Degenerate edges deserve care. Today a zero-length edge divides by zero and fails the comparisons, so it is never chosen. A clamped measure would treat it as a point and could select it, so I skip it explicitly by comparing the world positions exactly. An edge seen exactly end-on is different: it has real length but projects to one position. The present formula gives it a finite value through its depth difference, so it has to stay selectable, and I measure it as a point.

Ties are a small consequence. Near the inner corner of a concave face, the shared vertex can be the closest position of both edges, giving equal values. The strict comparison with lowest then keeps whichever edge comes first, which seems acceptable to me because neither is nearer.

The public surface stays put. PickEdge keeps its parameters and return type, distanceToMouse still holds a squared value, and the limit is still in squared pixels, which the parameter description should now say outright. The face-extrude state calls PickFace with the stereo camera and Input.mousePosition, and nothing here touches that call. Where edge and hit share one depth and the nearest position lies between the ends, the value is the same apart from rounding: the (5,3) case still gives 9. The hit point can also be projected once ahead of the loop, as it does not vary by edge.

Tests should pin the numbers above: 9 for a hit beside the edge, 909 past its end, and 0 for a hit on a receding edge. They should also cover an L-shaped face hit on the extension of an inner side, an edge crossing the near plane from either end, an edge wholly behind it, a zero-length edge that is never returned, and an end-on edge that is. Any limit that was tuned against the depth-mixed values probably needs a quick check by hand, since steeply receding edges become easier to pick.

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// Finds the edge of the picked face that lies closest to the hit point on screen.
+        /// Finds the edge of the picked face that lies closest to the hit point on screen. Only the
+        /// stretch of an edge between its two ends and beyond the near plane counts.
         /// </summary>
         /// <param name="cam">The camera used to project the geometry to the screen.</param>
         /// <param name="meshAndFace">The picked mesh and face.</param>
         /// <param name="hitPoint">The world position that was hit.</param>
-        /// <param name="minPixelSelectionDistance">The limit an edge's distance measure must stay below.</param>
+        /// <param name="minPixelSelectionDistance">The limit, in squared pixels, an edge's distance must stay below.</param>
         /// <returns>The mesh and at most one edge; the edge list is empty if no edge was close enough.</returns>
         public static MeshAndEdges PickEdge(Camera cam, MeshAndFace meshAndFace, Vector3 hitPoint, int minPixelSelectionDistance)
         {
@@ -55,6 +56,9 @@
 
             // Start at infinity so the first edge under the limit always wins.
             float lowest = Mathf.Infinity;
+
+            // Distances are compared in pixels, so the depth in z is dropped here.
+            Vector2 hitScreenPoint = cam.WorldToScreenPoint(hitPoint);
 
             if (meshAndFace.face != null && meshAndFace.face.edges != null)
             {
@@ -66,14 +70,15 @@
                     Vector3 startVertex = retVal.mesh.gameObject.transform.TransformPoint(retVal.mesh.positions[index]);
                     Vector3 endVertex  = retVal.mesh.gameObject.transform.TransformPoint(retVal.mesh.positions[index2]);
 
-                    float sqrMag = GetSqrMagFromEdge(
-                        cam.WorldToScreenPoint(startVertex),
-                        cam.WorldToScreenPoint(endVertex),
-                        cam.WorldToScreenPoint(hitPoint));
+                    // A zero-length edge is never picked, nor is one wholly behind the near plane.
+                    if (startVertex.Equals(endVertex) ||
+                        !TryProjectEdge(cam, startVertex, endVertex, out var startPoint, out var endPoint))
+                        continue;
+
+                    float sqrMag = GetSqrMagFromEdge(startPoint, endPoint, hitScreenPoint);
 
                     // The measure is a squared distance, so the limit is in squared pixels: 5
-                    // pixels needs a limit of 25. A zero-length edge gives NaN or infinity and
-                    // fails both tests.
+                    // pixels needs a limit of 25.
                     if (sqrMag < lowest && sqrMag < minPixelSelectionDistance)
                     {
                         // Only the closest edge so far is kept.
@@ -92,12 +97,52 @@
             return retVal;
         }
 
-        static float GetSqrMagFromEdge(Vector3 startVertex, Vector3 endVertex, Vector3 hitPosition)
+        // Projects an edge to the screen, cut off at the near plane. Returns false if no part of
+        // the edge lies beyond that plane.
+        static bool TryProjectEdge(Camera cam, Vector3 startVertex, Vector3 endVertex, out Vector2 startPoint, out Vector2 endPoint)
         {
-            // |cross|² / |edge|² is the squared distance from the hit to the edge's infinite line,
-            // not the segment. For an edge (0,0)-(10,0) and a hit at (5,3): cross z = 30, 900 /
-            // 100 = 9 = 3².
-            return Vector3.Cross(hitPosition - startVertex, hitPosition - endVertex).sqrMagnitude / (startVertex - endVertex).sqrMagnitude;
+            Vector3 startScreen = cam.WorldToScreenPoint(startVertex);
+            Vector3 endScreen = cam.WorldToScreenPoint(endVertex);
+            startPoint = startScreen;
+            endPoint = endScreen;
+
+            // The z of a screen point is its distance from the camera in world units.
+            float near = cam.nearClipPlane;
+            bool startHidden = startScreen.z < near;
+            bool endHidden = endScreen.z < near;
+
+            if (startHidden && endHidden)
+                return false;
+
+            if (startHidden || endHidden)
+            {
+                // A point behind the camera projects mirrored, so the hidden end is replaced by the
+                // crossing with the near plane. Depth is linear along the edge in world space.
+                float t = (near - startScreen.z) / (endScreen.z - startScreen.z);
+                Vector2 crossing = cam.WorldToScreenPoint(Vector3.Lerp(startVertex, endVertex, t));
+
+                if (startHidden)
+                    startPoint = crossing;
+                else
+                    endPoint = crossing;
+            }
+
+            return true;
+        }
+
+        static float GetSqrMagFromEdge(Vector2 startPoint, Vector2 endPoint, Vector2 hitPosition)
+        {
+            Vector2 edge = endPoint - startPoint;
+            float edgeSqrMag = edge.sqrMagnitude;
+
+            // An edge seen end-on projects to a single position and is measured as a point.
+            float t = 0f;
+            if (edgeSqrMag > 0f)
+                t = Mathf.Clamp01(Vector2.Dot(hitPosition - startPoint, edge) / edgeSqrMag);
+
+            // Squared distance to the closest point of the segment. For an edge (0,0)-(10,0), a hit
+            // at (5,3) gives 3² = 9 and a hit at (40,3) gives 30² + 3² = 909.
+            return (hitPosition - (startPoint + edge * t)).sqrMagnitude;
         }
     }
 }
